The marker beacon viewer always rounds its numbers to two decimals. Two modes whose power, frequency or modulation values differ only in the third decimal therefore look identical, and a small non-zero value can read as a plain "0". Someone checking a fine setting cannot trust what the viewer shows. Let whoever creates the viewer choose how many decimals its numeric fields show, from none up to four, and refuse a number outside that range straight away. Without a choice everything must look as it does today, and existing callers must keep working unchanged.

The viewer's numeric boxes for Power, Freq, Fmod, Cam and DotsRate all go through one private helper, ToString(double), which returns Math.Round(value, 2) formatted with the invariant culture. The 2 is a literal inside that helper, so the creator of the view model has no say in it. The constructor takes only the mode.

That loses information in a read-only view whose whole purpose is to show what a mode contains. A value of 0.0042 rounds to 0 and the box reads "0", which a reader takes to mean off or unset. Likewise 75 and 75.004 both read "75", so a change between two updates of that size can fail to show up. Nothing in the box hints that digits were dropped.

The simplest cure would be a bigger literal, but that changes what every current user sees, and two decimals is a reasonable default for a compact panel. I prefer an optional constructor argument that defaults to two. The wizard's generator viewer creates this view model with just the mode and later calls Update on the same instance; both statements compile as they stand and give the same texts. A settable property is the other candidate, but changing it later would have to refresh boxes already filled, and the constructor itself fills them through Update at its end. Fixing the precision at construction avoids that question, because each formatter lambda captures the argument and uses it again whenever the box is evaluated.

One number for all five fields is enough. Separate settings for frequency and modulation would mean guessing which field needs what, and the present code treats them all alike. The titles come from the item proxy types and are not touched, and the mode text has nothing to do with rounding.

The upper limit needs some thought. Math.Round accepts up to 15 digits, but the plain invariant ToString of a double switches to exponent notation for small magnitudes: 0.0001 comes out as "0.0001", while 0.00001 comes out as "1E-05". With at most four decimals the smallest non-zero result is 0.0001, so no small value ever turns into an exponent in the box. A custom format string could lift the limit, but it would bring its own formatting rules and might alter today's default output for unusual values. Four decimals with the present formatting is the safer trade, and the reason belongs in a comment next to the limit. If some of these fields are stored in single precision, which I still have to check, a low limit also helps to keep conversion noise out of the text.

A number below zero or above four should fail in the constructor, before any box is activated. Left alone, a negative number would only blow up in Math.Round when a formatter runs, far from the caller's mistake, and seven would quietly bring exponents back. An ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed range makes the error obvious. I pass the parameter name as a string literal, since that works whatever language version the project builds with.

The helper takes the number of decimals as a second parameter and keeps the rest of its expression, including the default midpoint rule of Math.Round and the invariant culture. Its comment says it rounds the same way as the base helper, which holds only for two decimals from now on, so that wording has to change. The description at the top of the file also promises two decimals flatly and needs the same correction. Since every numeric formatter must pass the number along, all five have to be adapted together; missing one would leave a box stuck at a different precision.

Take concrete values. With the present lines 0.0042 gives "0" and 1.234 gives "1.23". With the default they still give "0" and "1.23". With four decimals asked for, they give "0.0042" and "1.234", because rounding does not pad with trailing zeros. With zero decimals, 1.234 gives "1". Whole numbers such as 75 read "75" at every setting.

A test should pin down the default texts first, by building the view model with only a mode and comparing the boxes with today's output. Then it should build one with four decimals and a mode holding 0.0042, check each of the five numeric boxes, and call Update with another mode to see that the chosen precision is kept. Finally, 0 and 4 must be accepted, while -1 and 5 must throw.

@@ -2,8 +2,8 @@
  * Code-behind for the marker beacon viewer, plus a read-only view model that shows one MarkerMode.
  * The view model adds six read-only text boxes, each pairing a title from the field's proxy type
  * with a formatter, then fills them by calling Update with the given mode. Numbers are rounded to
- * two decimals with invariant formatting, and the mode enum is shown as text from
- * InstanceAdapter's key/value table.
+ * two decimals, or to as many as the creator of the view model asks for, with invariant
+ * formatting, and the mode enum is shown as text from InstanceAdapter's key/value table.
  */
 using Caliburn.Micro;
 using System;
@@ -35,17 +35,40 @@
     /// </summary>
     public class MarkerBeaconViewerViewModel : ControlsGroupViewModel<MarkerMode>
     {
-        public MarkerBeaconViewerViewModel(MarkerMode mode)
+        /// <summary>
+        /// Number of decimals shown when the caller does not choose one.
+        /// </summary>
+        public const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// Largest number of decimals on offer. With five or more, a small value such as 0.00001
+        /// would be shown in exponent notation ("1E-05").
+        /// </summary>
+        public const int MaxDecimals = 4;
+
+        /// <param name="mode">Mode shown first; later ones come through Update.</param>
+        /// <param name="decimals">
+        /// Decimals kept in every numeric text box, from 0 to <see cref="MaxDecimals"/>. The
+        /// choice holds for later updates too.
+        /// </param>
+        public MarkerBeaconViewerViewModel(MarkerMode mode, int decimals = DefaultDecimals)
         {
+            // Checked here so that a wrong number fails at the caller and not in a formatter.
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                                                      "The number of decimals must be from 0 to " + MaxDecimals + ".");
+            }
+
             DisplayName = "";
             ActivateItem(new TextBoxViewModel<MarkerMode>(a => a.Baseparam.PowerItemProxyType().Title,
-                                                          a => ToString(a.Baseparam.Power)) { IsReadOnly = true });
+                                                          a => ToString(a.Baseparam.Power, decimals)) { IsReadOnly = true });
             ActivateItem(new TextBoxViewModel<MarkerMode>(a => a.Baseparam.FreqItemProxyType().Title,
-                                                          a => ToString(a.Baseparam.Freq)) { IsReadOnly = true });
+                                                          a => ToString(a.Baseparam.Freq, decimals)) { IsReadOnly = true });
             ActivateItem(new TextBoxViewModel<MarkerMode>(a => a.FmodItemProxyType().Title,
-                                                          a => ToString(a.Fmod)) { IsReadOnly = true });
+                                                          a => ToString(a.Fmod, decimals)) { IsReadOnly = true });
             ActivateItem(new TextBoxViewModel<MarkerMode>(a => a.CamItemProxyType().Title,
-                                                          a => ToString(a.Cam)) { IsReadOnly = true });
+                                                          a => ToString(a.Cam, decimals)) { IsReadOnly = true });
             // The lookup table is built once from the mode passed in and captured by the formatter
             // below, so later updates reuse it.
             var modeItems = InstanceAdapter.GetEnumKeyValue(mode.ModeGetInstance());
@@ -64,18 +87,19 @@
                                                           })
                           { IsReadOnly = true });
             ActivateItem(new TextBoxViewModel<MarkerMode>(a => a.DotsRateItemProxyType().Title,
-                                                          a => ToString(a.DotsRate)) { IsReadOnly = true });
+                                                          a => ToString(a.DotsRate, decimals)) { IsReadOnly = true });
             // Must come after every item is activated so that each text box receives the initial
             // value.
             Update(mode);
         }
 
         /// <summary>
-        /// Same rounding as the base helper, e.g. 1.234 shows as "1.23".
+        /// Rounds to the given number of decimals without padding with zeros. With two decimals
+        /// this is the same rounding as the base helper, e.g. 1.234 shows as "1.23".
         /// </summary>
-        private static string ToString(double value)
+        private static string ToString(double value, int decimals)
         {
-            return Math.Round(value, 2).ToString(CultureInfo.InvariantCulture);
+            return Math.Round(value, decimals).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
